A trickle always falls to the first ground below it, however far, and collapses to zero length when there is none. Level designers need an optional limit on how far it falls, so streams over pits or deep shafts can end in mid-air. Existing trickles must behave as they do now.

castToGround casts from castPivot straight down with an infinite distance and returns the hit's y, lowered by 0.1. Ground at any depth therefore stretches the stream all the way to it. When nothing is hit, the method logs that it can't locate ground and returns the pivot's own y, which gives a stream of zero length. A waterfall over a bottomless pit cannot be set up at all, and one over a deep shaft cannot be kept short.

I want a serialized maxLength next to the ground settings, in world units, where 0 means no limit. It bounds the ray itself and also supplies the end point when the ray finds nothing. Only replacing the no-ground fallback would solve the pit but not the shaft, because an infinite ray would still find the distant floor. Capping the stream later, where its bottom is read, would leave the ground value disagreeing with the visible end, so the cast is the better place for it.

Take a pivot at y 10. With no ground below, the present code returns 10; with maxLength at 6 the result becomes 4. With ground at 0 it returns -0.1 today, and 4 under the same limit. Ground at 7 is within reach, so the result is 6.9 either way. With maxLength left at 0 the ray stays infinite and the log and pivot fallback still apply. A negative value counts as no limit too, since only positive values are tested.

Ground hit right at the limit keeps its 0.1 margin, so the stream can exceed maxLength by up to that amount; I accept this because the box should still reach into the collider. Ending in mid-air is then deliberate, so that path draws a yellow line and skips the log. A puddle assigned to such a trickle would probably appear in mid-air, so designers should likely leave it unset there. A test should pin the three ground cases above, plus the unlimited default with and without ground.

@@ -1,5 +1,6 @@
 /*
- * Models a falling stream running from castPivot down to the ground found by a raycast, shortened
+ * Models a falling stream running from castPivot down to the ground found by a raycast, or to its
+ * maximum length when one is set and no ground is found within it. The stream is shortened
  * by any closed blocker (the shutter or an umbrella) below the pivot. Each update it recomputes
  * the effective bottom. When that changes, it moves the bottom vfx, the dirty bounds and the sound
  * tracker points, and shows or hides the puddle. Brains entering are cleaned unless an umbrella
@@ -17,6 +18,8 @@
     public Transform castPivot;
 
     public DataDetection ground;
+    [SerializeField, Tooltip("how far the stream can fall below the pivot, in world units ; 0 = no limit")]
+    float maxLength = 0f;
     [SerializeField, ReadOnly]
     float buffGround;
 
@@ -145,7 +148,9 @@
             return transform.position.y;
         }
 
-        var hit = Physics2D.Raycast(castPivot.position, Vector2.down, float.PositiveInfinity, ground.l_whatIsGround);
+        // A positive maxLength bounds the cast, so ground further down is ignored.
+        var castLength = maxLength > 0f ? maxLength : float.PositiveInfinity;
+        var hit = Physics2D.Raycast(castPivot.position, Vector2.down, castLength, ground.l_whatIsGround);
 
         if (hit.collider != null)
         {
@@ -155,9 +160,17 @@
             return hit.point.y;
         }
 
+        if (maxLength > 0f)
+        {
+            // No ground within reach: the stream ends in the air at its maximum length.
+            var end = castPivot.position + Vector3.down * maxLength;
+            Debug.DrawLine(castPivot.position, end, Color.yellow, .2f);
+            return end.y;
+        }
+
         Debug.DrawLine(castPivot.position, transform.position, Color.red, .1f);
         Debug.Log($"{name} can't locate ground, return itself as ground position", this);
-        // With no ground hit, the pivot's y is returned, so the stream has zero length.
+        // With no ground hit and no limit, the pivot's y is returned, so the stream has zero length.
         return castPivot.position.y; //ultmate fallback
 
     }
